Village work rows gated on a map stage can check the wrong cleared-stage record. When the stage part of an "Arbeit" entry's Stage value starts with a zero, every zero in it is dropped, not just the leading ones. So "1_010" checks stage 1 instead of stage 10, and "1_020" checks stage 2. The row then unlocks too early or never unlocks. A stage part of only zeros produces an empty stage number, and an empty stage part throws and stops the list refresh. Only leading zeros should be dropped.

RefreshList fills each csVillageList row from one "Arbeit" entry. Its Stage value is either "0" or "<map>_<stage>". For the second form the code splits on '_' and builds a save key that says whether that map stage was cleared. It reads the key through csPlayerSecure and unlocks the row when the stored value is "Y". The stage part is normalised first: if its first character is '0', the code runs limitInfo[1].Replace("0", string.Empty); otherwise it uses the stage part unchanged.

The flaw is in that Replace. It is meant to turn a zero-padded number such as "05" into "5", and for that one shape it works. But Replace removes every '0' in the string, not only the padding. Whenever padding and a real zero digit appear together, the stage number is corrupted. The first-character test keeps "10", "20" and "100" safe, because they do not start with '0'. A three-digit padded value is not safe. "010" becomes "1" and "020" becomes "2", so the row checks "Map_1_1_State" instead of "Map_1_10_State".

The effect on players is concrete. A row meant to open after stage 10 opens as soon as stage 1 is cleared, which is far too early. A row meant for stage 20 opens after stage 2. Nothing ever looks at the real target stage. There is no crash and no message, so the wrong gating would go unnoticed in play.

Two smaller edge cases share the same line. A stage part of only zeros, such as "00", becomes the empty string, and the key turns into "Map_3__State", which names no real stage. An empty stage part, as in "3_", is worse. The expression limitInfo[1][0] indexes the first character of an empty string and throws IndexOutOfRangeException. That ends RefreshList partway through the loop, and every later row keeps whatever it showed before.

The right normalisation is to strip only leading zeros, which is what TrimStart('0') does. For "05" it gives "5", the same as today, so existing padded data keeps working. For "010" it gives "10" and for "020" it gives "20". For stage parts with no leading zero, such as "10" or "100", it changes nothing, which matches today's else branch. The one case that needs care is a stage part of only zeros: TrimStart leaves an empty string, so I fall back to a single "0" when the original part was not empty. An empty stage part stays empty. That yields a key nothing is stored under, so the row simply stays locked instead of throwing.

I considered parsing the stage part with int.Parse and writing it back with ToString. That also removes padding, but it throws on non-numeric text. It would also make stage parts with other characters fail where today they pass through untouched, and I do not want to narrow the accepted data. TrimStart keeps every other character exactly as it is and changes only what is actually wrong.

I leave the map part alone. Today it is used raw in the key. Whether map numbers are ever padded is probably settled by how the stage screens write their "Map_..._State" records, and changing it could break keys that work now. The lock label also keeps showing the raw parts, as in "3 - 05Clear", because the existing comment says it does. I keep that sentence in the mended comment.

I am putting the key building into a small private method that takes the map part and the stage part and returns the full "Map_<map>_<stage>_State" key. That keeps the zero rule in one place with a comment and examples that are true for it. The old comment, which says a leading '0' has "its zeros removed", becomes false, so I rewrite it at the call site. It now says only leading zeros are dropped, with "3_05" and "3_010" as examples.

Rebuilding that branch also exposes a duplication. The unlocked rendering sits twice, once under the "0" stage and once under a cleared stage. It is the same eighteen or so lines, D2 comment and length-based zero padding included. Since the stage-gated path is now rebuilt around the corrected check, I move that rendering into one private method. It takes the row, the entry dictionary, the language and the 1-based row number, so both unlock paths run exactly the same code. The moved lines stay the same, including the ineffective string.Format with D2 and the length checks that actually pad. The comment explaining that stays with them, so a 65-second entry still shows "01:05" and a 300-second entry "05:00". The row number is passed as i + 1 so the "Arbeit_Count_" key is built as before.

The locked branch keeps its three lines and its label text. The reward icon and colour logic after the branch does not change. Neither do RefreshHouseCount, ButtonActionHouseCountPlus or any public member, so the main game controller's call to RefreshList behaves as before for all well-formed data. Existing tests that read the name label and time label of the first row should still see "Sweep the square" and "05:00", since the rendering code is identical. The house price test is untouched.

Walking through examples: with Stage "2_05", the old code sees '0' first, removes zeros to get "5", and reads "Map_2_5_State". The new code trims to "5" and reads the same key. With Stage "1_010" and only "Map_1_10_State" stored as "Y", the old code reads "Map_1_1_State" and keeps the row locked. If stage 1 is cleared, the old code unlocks it too early. The new code reads "Map_1_10_State" and unlocks exactly when stage 10 is cleared. With "3_00" the old key is "Map_3__State" and the new one is "Map_3_0_State". With "3_", the old code throws, while the new code reads "Map_3__State", finds nothing, and shows the locked row labelled "3 - Clear".

Tests should pin these cases down. A padded two-digit stage like "1_05" must still check stage 5. A three-digit padded stage like "1_010" must unlock only from "Map_1_10_State", not from "Map_1_1_State". An unpadded "1_10" must behave as before. An all-zero and an empty stage part must not throw, and an empty part must leave the row locked. A row with Stage "0" and a row unlocked through a cleared stage should produce identical name, count and time labels for the same entry data.

@@ -67,56 +67,18 @@
 			string tempstr = tempDic["Stage"];
 			if(tempstr == "0")
 			{
-				mVillageList[i].mLockObj.SetActive(false);
-				mVillageList[i].mUnLockObj.SetActive(true);
-				mVillageList[i].mNameLabel.text = tempDic["Name_" + curLang];
-				string productCount = LO.UILabelString("Text_1_260");
-				string tempCount = "[E22B3AFF]" + csCashItemInfoManager.GetInstance().GetItemCount("Arbeit_Count_" + (i + 1).ToString()) + "[-][9B8365FF]";
-				productCount = productCount.Replace("[VALUE]", tempCount);
-				mVillageList[i].mCountLabel.text = productCount;
-				int timeValue = int.Parse(tempDic["Time"]);
-				int minTime = timeValue / 60;
-				int secTime = timeValue % 60;
-				// Formatting a string with D2 does not pad it, so the length checks below add the
-				// leading zero. Example: 65 seconds gives "01:05".
-				string tempMintStr = string.Format("{0:D2}", minTime.ToString());
-				string tempSecoStr = string.Format("{0:D2}", secTime.ToString());
-				if(tempMintStr.Length == 1) tempMintStr = "0" + tempMintStr;
-				if(tempSecoStr.Length == 1) tempSecoStr = "0" + tempSecoStr;
-				mVillageList[i].mTimeLabel.text = tempMintStr + ":" + tempSecoStr;
+				ShowUnlockedRow(mVillageList[i], tempDic, curLang, i + 1);
 			}
 			else
 			{
 				string[] limitInfo = tempstr.Split('_');
-				string adChecker = string.Empty;
-				// A stage part that starts with '0' has its zeros removed, so "3_05" checks the
-				// key "Map_3_5_State". The lock label still shows the raw "05".
-				if(limitInfo[1][0] == '0')
-				{
-					adChecker = limitInfo[1].Replace("0", string.Empty);
-				}
-				else
-				{
-					adChecker = limitInfo[1];
-				}
-				string lockState = csPlayerSecure.GetInstance().GetString("Map_" + limitInfo[0] + "_" + adChecker + "_State");
+				// Only the leading zeros of the stage part are dropped when the cleared-stage key is
+				// built, so "3_05" checks "Map_3_5_State" and "3_010" checks "Map_3_10_State". The
+				// lock label still shows the raw "05".
+				string lockState = csPlayerSecure.GetInstance().GetString(GetStageStateKey(limitInfo[0], limitInfo[1]));
 				if(lockState == "Y")
 				{
-					mVillageList[i].mLockObj.SetActive(false);
-					mVillageList[i].mUnLockObj.SetActive(true);
-					mVillageList[i].mNameLabel.text = tempDic["Name_" + curLang];
-					string productCount = LO.UILabelString("Text_1_260");
-					string tempCount = "[E22B3AFF]" + csCashItemInfoManager.GetInstance().GetItemCount("Arbeit_Count_" + (i + 1).ToString()) + "[-][9B8365FF]";
-					productCount = productCount.Replace("[VALUE]", tempCount);
-					mVillageList[i].mCountLabel.text = productCount;
-					int timeValue = int.Parse(tempDic["Time"]);
-					int minTime = timeValue / 60;
-					int secTime = timeValue % 60;
-					string tempMintStr = string.Format("{0:D2}", minTime.ToString());
-					string tempSecoStr = string.Format("{0:D2}", secTime.ToString());
-					if(tempMintStr.Length == 1) tempMintStr = "0" + tempMintStr;
-					if(tempSecoStr.Length == 1) tempSecoStr = "0" + tempSecoStr;
-					mVillageList[i].mTimeLabel.text = tempMintStr + ":" + tempSecoStr;
+					ShowUnlockedRow(mVillageList[i], tempDic, curLang, i + 1);
 				}
 				else
 				{
@@ -143,6 +105,42 @@
 				mVillageList[i].mGetValueLabel.text = "[FEEBBDFF]" + tempDic["Value"];
 			}
 		}
+	}
+
+	// Builds the save key that marks a map stage as cleared. Only the leading zeros of the stage
+	// part are dropped: "05" gives "5", "010" gives "10" and "10" stays "10". A stage part made
+	// only of zeros keeps a single "0". An empty stage part stays empty, so no stage matches it.
+	private string GetStageStateKey(string mapPart, string stagePart)
+	{
+		string stageNumber = stagePart.TrimStart('0');
+		if(stageNumber == string.Empty && stagePart != string.Empty)
+		{
+			stageNumber = "0";
+		}
+		return "Map_" + mapPart + "_" + stageNumber + "_State";
+	}
+
+	// Fills a row whose work is available with its name, product count and work time. The row
+	// number is 1-based, matching the "Arbeit_Count_<n>" item.
+	private void ShowUnlockedRow(csVillageList row, Dictionary<string, string> xmlInfo, string curLang, int rowNumber)
+	{
+		row.mLockObj.SetActive(false);
+		row.mUnLockObj.SetActive(true);
+		row.mNameLabel.text = xmlInfo["Name_" + curLang];
+		string productCount = LO.UILabelString("Text_1_260");
+		string tempCount = "[E22B3AFF]" + csCashItemInfoManager.GetInstance().GetItemCount("Arbeit_Count_" + rowNumber.ToString()) + "[-][9B8365FF]";
+		productCount = productCount.Replace("[VALUE]", tempCount);
+		row.mCountLabel.text = productCount;
+		int timeValue = int.Parse(xmlInfo["Time"]);
+		int minTime = timeValue / 60;
+		int secTime = timeValue % 60;
+		// Formatting a string with D2 does not pad it, so the length checks below add the
+		// leading zero. Example: 65 seconds gives "01:05".
+		string tempMintStr = string.Format("{0:D2}", minTime.ToString());
+		string tempSecoStr = string.Format("{0:D2}", secTime.ToString());
+		if(tempMintStr.Length == 1) tempMintStr = "0" + tempMintStr;
+		if(tempSecoStr.Length == 1) tempSecoStr = "0" + tempSecoStr;
+		row.mTimeLabel.text = tempMintStr + ":" + tempSecoStr;
 	}
 
 	// 집갯수 증가
